Option panels that are switched off still take their full height. Unchecking a panel's enable checkbox leaves it unfolded, and a panel that starts unchecked opens at full size. On a form with many filters, most of the space then goes to options that do nothing. Panels need an opt-in setting, named AutoFoldWhenUnchecked so forms and the designer can set it. With it on, unchecking a panel folds it to its header line, and a panel that is unchecked when it loads starts folded. It is off by default, so existing panels behave exactly as today.

Today the fold state and the enable checkbox are only loosely linked. PrefilterEnabled_CheckedChanged calls Unfold() when the box becomes checked and then CheckFormValues(). When the box becomes unchecked it only calls CheckFormValues(), so the panel keeps whatever size it had. The comment inside the handler says this outright. Unchecking leaves the fold state alone.

That choice is reasonable as a default, because someone may uncheck a panel and still want to see its settings. On a long column of prefilter panels, though, every disabled panel keeps its full height. The user has to click each arrow or name label to collapse them. The auto-unfold on check already shows the intended model, "enabled means you want to edit it". The mirror behaviour is missing as an option.

I want a boolean, off by default, that adds the mirror half. I'll make it a property rather than a public field like Folded or EditEnabled, for two reasons. Turning it on after the panel is showing should take effect at once, which needs a setter. The derived panels are UserControls, so a property also lets the designer show it. I'll give it DefaultValue(false), Category and Description attributes. Because of DefaultValue(false) the designer writes nothing for panels that leave it off. Those attributes need System.ComponentModel, which is the one import I add.

The key question is when folding is safe. ToggleFold captures DesiredSize from the current Size the first time it runs, while DesiredSize is still (0,0). Unfold restores exactly that size. If I fold too early, say while a derived constructor sets up its checkbox or while InitializeComponent is still sizing the control, DesiredSize would lock in a size that isn't final. Every later unfold would then restore the wrong height.

So the feature must not fold before the panel has loaded. The empty PanelInputBase_Load handler is the natural hook, and it is probably wired to the Load event by the designer. There I set a private loaded flag and apply the rule once. By Load time the size is final, so DesiredSize captures the real height.

A second trap is design mode. A UserControl's Load also fires on the design surface. If the panel folded there, the designer would probably write the folded height back into the hosting form. So the flag is set only when DesignMode is false.

I'll put the rule in one small private helper that both the handler and the setter call. It folds only when the panel has loaded, the option is on and the checkbox is unchecked. Fold() is already a no-op on a folded panel, so calling the helper repeatedly is harmless. In the checkbox handler, the unchecked branch calls the helper. Checkbox changes made before load, for example derived panels setting Checked while loading saved values, just set the box. The Load call then folds the panel if it is still unchecked.

The setter stores the value and calls the helper. Switching the option on at runtime folds an unchecked panel straight away. Switching it off unfolds nothing. I want that on purpose: the option controls what happens on uncheck, and turning it off shouldn't move the layout.

There were other options. A second constructor overload would work for code but not for the designer, and the derived panels probably call only the name-taking constructor. Folding from CheckFormValues would be wrong. Derived panels call base.CheckFormValues() from many paths, and SetEditEnabled goes through it too, so a panel would snap shut whenever any value was rechecked, not just when the user unchecks it. The checkbox handler is the right place because it is the only path tied to the checked state changing.

Here is one example. Take a panel 300 wide and 120 high whose name label is 13 high at Y offset 4, with the option on. Today, unchecking it leaves it at 300 by 120. With the change, unchecking folds it. DesiredSize becomes 300 by 120 on that first toggle, and the height becomes 13 + 4*2 = 21. The summary label stays empty because UpdateFoldedSummary shows text only while folded and checked.

Checking the box again goes through the existing Unfold() branch. It restores 300 by 120, and CheckFormValues refreshes the summary. The same panel with the option left off behaves exactly as now in both directions.

Edge cases. The user can still unfold a disabled, auto-folded panel by clicking the arrow or name. It stays open until the box is unchecked again, which fires the handler once more, so the option never fights a manual unfold. When EditEnabled is false the checkbox is disabled, so only code can change Checked. The rule still applies then, which matches how the checked branch already unfolds regardless of EditEnabled. The comment in the handler has to change to describe the optional fold instead of saying unchecking always leaves the fold state alone.

Tests should pin down four things. With the option off, unchecking keeps the size. With it on, unchecking after load folds the panel, and DesiredSize holds the pre-fold size. A panel unchecked before load starts folded once Load runs, but only outside design mode. Setting the property on after load folds an unchecked panel, and setting it off leaves a folded panel folded.

@@ -4,8 +4,11 @@
  * summary in parentheses, supplied by GetFoldedSummary. Derived panels override CheckFormValues
  * and GetFoldedSummary and call the base CheckFormValues, which refreshes the summary and the
  * checkbox's enabled state.
+ * By default unchecking the checkbox leaves the fold state alone. With AutoFoldWhenUnchecked set,
+ * unchecking folds the panel, and a panel that is unchecked when it loads starts folded.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,29 @@
         private string PrefilterName = "Unknown";
         public bool Folded = false;
         public bool EditEnabled = false;
+        private bool autoFoldWhenUnchecked = false;
+        // Set once the panel has loaded outside the designer; folding earlier would make
+        // ToggleFold capture a DesiredSize that is not final yet.
+        private bool loaded = false;
+
+        /// <summary>
+        /// When true, unchecking the enable checkbox folds the panel to its header line, and a
+        /// panel that is unchecked when it loads starts folded. Off by default, so unchecking
+        /// leaves the fold state alone. Switching it on after load folds an unchecked panel at
+        /// once; switching it off unfolds nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Fold the panel to its header line whenever the enable checkbox is unchecked.")]
+        public bool AutoFoldWhenUnchecked
+        {
+            get { return this.autoFoldWhenUnchecked; }
+            set
+            {
+                this.autoFoldWhenUnchecked = value;
+                ApplyAutoFold();
+            }
+        }
         public PanelInputBase()
         {
             InitializeComponent();
@@ -70,6 +96,16 @@
                 ToggleFold();
         }
 
+        /// <summary>
+        /// Folds the panel if it has loaded, AutoFoldWhenUnchecked is set and the checkbox is
+        /// unchecked. Does nothing otherwise, and nothing if the panel is already folded.
+        /// </summary>
+        private void ApplyAutoFold()
+        {
+            if (this.loaded && this.autoFoldWhenUnchecked && !this.checkboxPrefilterEnabled.Checked)
+                Fold();
+        }
+
         public void UpdateFoldedSummary()
         {
             string summary = GetFoldedSummary();
@@ -115,6 +151,11 @@
 
         private void PanelInputBase_Load(object sender, EventArgs e)
         {
+            // Folding on the design surface would let the designer store the folded height.
+            if (this.DesignMode)
+                return;
+            this.loaded = true;
+            ApplyAutoFold();
         }
 
         private void PrefilterName_Click(object sender, EventArgs e)
@@ -124,10 +165,13 @@
 
         private void PrefilterEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box unfolds the panel, while unchecking leaves the fold state alone;
+            // Checking the box unfolds the panel, while unchecking folds it only when
+            // AutoFoldWhenUnchecked is set and otherwise leaves the fold state alone;
             // either way the form values are rechecked.
             if (this.checkboxPrefilterEnabled.Checked)
                 Unfold();
+            else
+                ApplyAutoFold();
             CheckFormValues();
         }
     }
